Saving printer settings stamps every stored row in the caller's scope with the current time, even when only one printout type was altered or nothing was. LastChanged therefore says when somebody last saved, not when a setting last changed. A save should leave rows whose settings are the same untouched, including their Id and LastChanged, while changed, new and dropped settings are stored or removed as today.

Save reads all rows whose ComputerName and UserId match the scope, marks every one for deletion, and then inserts a fresh row for each item that has a printer. Each fresh row gets LastChanged = clock.Now. The settings end up right, but the time stamp does not do what its name promises: a save that repeats the stored values moves it just as a real change does. The cause is that the stored rows are never compared with what is about to be written.

The rows are already fetched into a list before the delete, so comparing costs no extra query. I keep that list as the candidates for deletion, and for each item I look in it for a row with the same settings. If there is one, it leaves the list and nothing is inserted; otherwise the new row goes in as before. Whatever remains in the list after the loop is deleted, and deletes and inserts still go out with the one SubmitChanges. I considered updating a changed row in place by printout type, but that needs a rule for several rows of one type, and replacing a changed row already works.

Take a stored Slip row with printer "Front" and a stored Label row with printer "Back", both stamped 1 March. On 5 March the user saves Slip on "Front" with the same options and Label on "Side". Today both rows are deleted and two are inserted, both stamped 5 March. With the comparison, the Slip row stays and still says 1 March, while the "Back" row is deleted and a "Side" row stamped 5 March is inserted. If Slip instead arrives with an empty printer, the loop skips it, its row stays in the list, and it is deleted as now.

The comparison runs between two entities, so the shifts are compared as the decimals that would be stored. A stored null shift does not equal 0, and a shift that the database has rounded probably will not match either; such a row is simply replaced, which is today's behaviour. Taking a matched row out of the list matters when two identical items are passed: one stored row can satisfy only the first, so the second is still inserted and the row count stays what it was. One side effect is that kept rows now sit beside newer ones, so whether any reader leans on the order in which rows come back still has to be checked.

A test should save twice with the clock moved on and pin down that an identical second save keeps Id and LastChanged. It should also show that altering one type restamps only that one, that a differing shift or paper flag counts as a change, and that an omitted or printerless type loses its row. The comments that speak of replacing every row and of skipping items after the delete have to be corrected too.

@@ -2,7 +2,8 @@
  * Stores and reads printer settings per printout type, scoped by the server's printer storage
  * mode. In Public mode rows are keyed by the current user with no computer name, in GlobalComputer
  * mode by the computer name with no user, and in UserAndComputer mode by both. Save replaces every
- * row in the caller's scope within one data context and submit, and the load methods build a query
+ * row in the caller's scope that no longer matches, within one data context and submit, and keeps
+ * the matching rows as they are. The load methods build a query
  * for the same scope. Printout types are stored as single characters and mapped back when read.
  */
 using System;
@@ -55,13 +56,13 @@
                 var userId = serverConfiguration.PrinterConfigStorageMode == PrinterConfigurationMode.GlobalComputer ? null : (Guid?)userInformation.UserId;
                 
                 var db = dataContextProvider.GetNewDataContext();
-                // Deletes the rows whose computer name and user id equal the scope values, either
-                // of which may be null. For example, GlobalComputer on "PC1" removes the rows with
-                // ComputerName "PC1" and no user. The deletes and the inserts below are sent in
-                // the single SubmitChanges call.
-                db.PrinterConfigurationEntities.DeleteAllOnSubmit(db.PrinterConfigurationEntities.Where(x => object.Equals(x.ComputerName, computerName) && object.Equals(x.UserId, userId)).ToList());
+                // Reads the rows whose computer name and user id equal the scope values, either
+                // of which may be null. For example, GlobalComputer on "PC1" reads the rows with
+                // ComputerName "PC1" and no user. Rows still in this list after the loop below
+                // are deleted.
+                var outdatedEntities = db.PrinterConfigurationEntities.Where(x => object.Equals(x.ComputerName, computerName) && object.Equals(x.UserId, userId)).ToList();
                
-                // Items with no printer are skipped after the delete, so giving a type an empty
+                // Items with no printer are skipped and keep no row, so giving a type an empty
                 // printer removes its stored setting.
                 foreach (var item in items.Where(i => !string.IsNullOrEmpty(i.Printer)))
                 {
@@ -79,10 +80,36 @@
                         HorizontalShift = Convert.ToDecimal(item.HorizontalShift),
                         LastChanged = clock.Now
                     };
-                    db.PrinterConfigurationEntities.InsertOnSubmit(printerConfigurationEntity);
+                    // A stored row that already holds these settings is kept with its Id and
+                    // LastChanged. It leaves the list, so it can stand for one item only.
+                    var unchangedEntity = outdatedEntities.FirstOrDefault(x => HasSameSettings(x, printerConfigurationEntity));
+                    if (unchangedEntity != null)
+                    {
+                        outdatedEntities.Remove(unchangedEntity);
+                    }
+                    else
+                    {
+                        db.PrinterConfigurationEntities.InsertOnSubmit(printerConfigurationEntity);
+                    }
                 }
+                // The deletes and the inserts are sent in the single SubmitChanges call.
+                db.PrinterConfigurationEntities.DeleteAllOnSubmit(outdatedEntities);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Compares the printout type and its settings, but not the scope, Id or LastChanged.
+        /// </summary>
+        private static bool HasSameSettings(PrinterConfigurationEntity stored, PrinterConfigurationEntity updated)
+        {
+            return stored.PrintoutType == updated.PrintoutType
+                && stored.Printer == updated.Printer
+                && stored.InputBin == updated.InputBin
+                && stored.IsPlainPaper == updated.IsPlainPaper
+                && stored.IsManualFeed == updated.IsManualFeed
+                && stored.VerticalShift == updated.VerticalShift
+                && stored.HorizontalShift == updated.HorizontalShift;
         }
 
         public IList<PrinterConfigurationItem> LoadAll(string computerName)
